For a last rival that cannot be destroyed, the player should time poaching by the market, but the panel makes that hard to read. The price trace is left behind when the panel moves, keeps its old shape after a reset until the next market step, and stays on screen when no market applies. The price slot gives only the current percentage. The trace should stay with the panel, reset at once to a level line, and disappear when irrelevant. The player should also see the recent price range and, from the poach button's colour, whether an affordable price is cheap or dear.

The ticker is the only part of this panel that stores finished geometry. It keeps 30 `Vector3` points in world space, and each new one is built from `transform.position`, `tickerOffset` and the market value at the moment of the step. After that a point only ever shifts left by 0.2 times `tickerScale.x`. Nothing connects an old point to where the panel is now, and that causes most of the trouble.

Take a panel at x = 10 with no offset and a scale of 1. One step records a point at x = 10. The panel then moves to x = 13 and the next step fires. Under the present code the older point sits at 9.8 and the new one at 13, so the line leaps 3.2 units sideways. It takes many more steps before that leap leaves the window. With the layout worked out from the current position, the same two samples land at 12.8 and 13. A panel pinned to a building has its position assigned every frame, so this is not a rare case.

Resetting has a related gap. `ResetTicker` rewrites the array but never tells the `LineRenderer`, which receives positions only when the market steps. The old shape therefore survives for up to 0.4 seconds. The reset also puts all 30 points on one spot, so after the next step 29 of them are stacked 0.2 to the left of the newest. The comment promises a flat line, and the player gets a dot that grows a tail.

The fix for both is to store what is really history, the market values, and to derive positions from them. A `float` array of the same length replaces the points. Each frame the trace is laid out from the panel's position, with the newest value at the right end and each older one 0.2 times `tickerScale.x` further left. The spacing, vertical scale and offset are the same as today, so a panel that stands still shows the same trace once its window is full.

I considered keeping the world-space points and shifting them by however far the panel moved since the last frame. That needs a remembered position, and it still has to treat a reset as a special case. Switching the `LineRenderer` to local space is another route, but it depends on how the line object is parented and scaled in each scene, which would have to be checked. Deriving the positions touches nothing outside this class, and 30 points a frame cost very little.

The layout has to happen after the pinning code, because that is where the panel's position for the frame is assigned. Done inside the interface refresh, it would trail a pinned panel by one frame. So the market step stays in the refresh, and the layout goes at the end of `Update`.

Visibility needs an explicit state. Today the ticker is simply not refreshed when the target is not on the market or has no heads left, so whatever was last drawn remains. I hide it by setting the vertex count to zero rather than deactivating the object, since the line may sit on an object that carries more than the line. The count is also zeroed at start, so a panel that never reaches the market does not show whatever points the line was set up with. Those calls check that a line is assigned, because panels without a market never needed one until now.

The target can change too, probably through a new game after the market has been running. Values belonging to one rival mean nothing for another, so the history is cleared in the same place where materials are swapped for a new target. That also clears it on the first refresh, when it is already empty, which is harmless. Losing the last head only hides the trace; the values stay and reappear if heads return.

For the price range, the slot beside the percentage is already free: for this rival its text is set to empty. I use it for the lowest and highest price in the window, which spans roughly 12 seconds. With market values of -0.4 and 0.25 recorded, the present code leaves the slot blank and the new code shows 68-120%. The figures use the same 1 + 0.8 × value rule as the price itself, so that rule moves into one helper that both share.

A reset fills the array with zeros, and zero means a normal price of 100%. Counting those as seen prices would claim a range the market never visited. I therefore track how many values are real and read only those. With fewer than two the slot stays empty, and if both ends round to the same number it is printed once, which can happen when the walk sits against its limit.

The poach button currently uses one bright tint whenever poaching is affordable. On the market that tint can carry the price as well. I blend from the existing colour towards green below 100% and towards red above it, reaching the full colour at 20% and 180%. At 0.68 the red, green and blue values become about 0.48, 0.54 and 0.3; today they are 0.6, 0.5 and 0.3 at every price. At exactly 1, or for a rival off the market, the tint is unchanged, and the grey for an unaffordable poach stays too.

One subtlety is that the modifier is held while a fill runs and the market value keeps walking. The tint follows the modifier, since that is the price shown in the slot, while the trace and range follow the market. During a long fill the shown price can therefore fall outside the range. I accept that, because the range describes the market the player is waiting for. The step itself keeps its interval, its ±0.2 size, its clamp and its single random draw, so the game balance does not shift.

`ResetTicker` stays public with the same signature, because the view manager calls it. That caller still gets a flattened ticker, now redrawn immediately and spanning the full width of 29 gaps instead of starting as a dot. The test for an undestroyable last rival is currently spelled out in several branches, and the tint and visibility need it too, so I give it one private property. Its meaning is the same, which keeps the branches from drifting apart.

Tests should move a panel between two steps and check that neighbouring points stay 0.2 times the scale apart. They should reset a visible ticker and expect a level line without advancing the clock. Others should cover an empty slot after zero or one sample, 68-120% for the two values above, and a vertex count of zero when heads run out or the target leaves the market. A last check should confirm that the modifier holds still during a fill while values are still recorded.

@@ -4,7 +4,9 @@
  * every rival is gone. It then turns button input into poach fills and buyouts, and
  * UpdateInterface refreshes text, tints, visibility and the fill bar. A static selectedOutput lets
  * only one panel at a time show its expanded view. For an undestroyable last rival the panel also
- * draws a random-walk market ticker that sets the poach price modifier of that rival.
+ * runs a random-walk market that sets the poach price modifier of that rival. It draws the recent
+ * market values as a ticker that stays attached to the panel, prints the price range they span and
+ * tints the poach button by how cheap or dear the price is.
  */
 using UnityEngine;
 
@@ -40,13 +42,32 @@
 	private Competitor previousCompetitor;
 
 	/// <summary>
-	/// The ticker keeps a fixed window of 30 world-space points, oldest first.
+	/// The ticker keeps a fixed window of 30 market values, oldest first. Slots that have not been
+	/// recorded since the last reset hold 0, which stands for the normal price.
 	/// </summary>
 	private const int numberOfPoints = 30;
 	public LineRenderer lineRender;
-	private Vector3[] points = new Vector3[numberOfPoints];
+	private float[] marketHistory = new float[numberOfPoints];
+	/// <summary>
+	/// How many slots at the newest end of the history hold values the market really had.
+	/// </summary>
+	private int recordedValues = 0;
+	private bool isTickerShown = false;
 	private float lastUpdate;
 	private float updateInterval = 0.4f;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring ticker points, before tickerScale.x.
+	/// </summary>
+	private const float tickerPointSpacing = 0.2f;
+	/// <summary>
+	/// How far the poach modifier strays from 1 when the market value is at -1 or 1.
+	/// </summary>
+	private const float marketPriceSwing = 0.8f;
+
+	private static readonly Color affordableTint = new Color(0.6f, 0.5f, 0.3f, 1);
+	private static readonly Color cheapPriceTint = new Color(0.3f, 0.6f, 0.3f, 1);
+	private static readonly Color dearPriceTint = new Color(0.6f, 0.25f, 0.2f, 1);
 
 	public Vector3 tickerScale = new Vector3(1,1,1);
 	public Vector3 tickerOffset = new Vector3(0,0,0);
@@ -60,6 +81,8 @@
 		originalBarMat = fillBar.GetComponent<Renderer>().material;
 		// Shared by all panels and loaded from Resources only once.
 		if (turboBarMat == null) turboBarMat = Resources.Load("TurboBar") as Material;
+		// No trace until the target turns out to be on the market.
+		if (lineRender) lineRender.SetVertexCount(0);
 		ResetTicker();
 	}
 
@@ -88,6 +111,17 @@
 				return true;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the target is a last rival that cannot be destroyed. Such a rival is not bought
+	/// out; its poach price follows the market instead.
+	/// </summary>
+	private static bool isTargetOnMarket {
+		get {
+			Competitor target = targetCompetitor;
+			return target != null && target.isLastCompetitor && !CapGameManager.instance.allowDestructionOfLastCompetitor;
 		}
 	}
 
@@ -160,6 +194,10 @@
 			worldPos.z = 10;
 			transform.position = Camera.main.ScreenToWorldPoint(worldPos);
 		}
+
+		// Laid out last, so the trace uses the position the panel has been given this frame.
+		if (isTickerShown)
+			LayOutTicker();
 	}
 
 	void OnActivate() {
@@ -182,7 +220,9 @@
 		if (targetCompetitor != previousCompetitor) {
 			previousCompetitor = targetCompetitor;
 			iconButton.GetComponent<Renderer>().material = targetCompetitor.iconMaterial;
-			if (targetCompetitor.isLastCompetitor && !CapGameManager.instance.allowDestructionOfLastCompetitor) {
+			// Market values recorded for one rival say nothing about another.
+			ResetTicker();
+			if (isTargetOnMarket) {
 				poachButton.GetComponent<Renderer>().material = lastCompetitorButtonMaterial;
 			}
 			else {
@@ -199,18 +239,20 @@
 		costNameIndicator.text = moneyNameString;
 
 		// An undestroyable last rival cannot be bought out, so its cost slot shows the poach
-		// modifier as a percentage instead: 1.2 reads as 120%.
-		if (targetCompetitor.isLastCompetitor && !CapGameManager.instance.allowDestructionOfLastCompetitor) {
+		// modifier as a percentage instead: 1.2 reads as 120%. The name slot next to it shows the
+		// range of prices in the ticker window.
+		if (isTargetOnMarket) {
 			costIndicator.text = string.Empty + (targetCompetitor.depleteModifier * 100.0).ToString("0") + "%";
-			costNameIndicator.text = string.Empty;
+			costNameIndicator.text = GetMarketRangeText();
 		}
 
 		employeesIndicator.text = targetCompetitor.quantity.ToString();
 		poachCostIndicator.text = CapGameManager.instance.currencySymbol + CapUtility.NumberToNamedString(targetCompetitor.depleteCost, false);
 
-		// A bright tint when affordable, a dim translucent grey otherwise.
+		// A bright tint when affordable, a dim translucent grey otherwise. On the market the bright
+		// tint of the poach button also tells a cheap price from a dear one.
 		if (targetCompetitor.canAffordPoach)
-			poachButton.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.6f, 0.5f, 0.3f, 1));
+			poachButton.GetComponent<Renderer>().material.SetColor("_TintColor", GetAffordablePoachTint());
 		else
 			poachButton.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.3f, 0.3f, 0.3f, 0.25f));
 
@@ -263,17 +305,18 @@
 			costNameIndicator.gameObject.SetActive(true);
 		}
 
-		// With no heads left, the fill controls are hidden and the rest of the refresh, including
-		// the fill bar and ticker, is skipped.
+		// With no heads left, the fill controls and the ticker are hidden and the rest of the
+		// refresh, including the fill bar and the market step, is skipped.
 		if (targetCompetitor.quantity == 0) {
 			countdownIndicator.gameObject.SetActive(false);
 			poachCostIndicator.gameObject.SetActive(false);
 			fillBar.gameObject.SetActive(false);
 			poachButton.gameObject.SetActive(false);
-			return;
-		}
-
-		if (targetCompetitor.isLastCompetitor && !CapGameManager.instance.allowDestructionOfLastCompetitor) {
+			HideTicker();
+			return;
+		}
+
+		if (isTargetOnMarket) {
 			hostileTakeoverButton.gameObject.SetActive(false);
 			employeesIndicator.gameObject.SetActive(false);
 			iconButton.gameObject.SetActive(true);
@@ -304,8 +347,12 @@
 		}
 
 		SetFillBar();
-		if (targetCompetitor.isLastCompetitor && !CapGameManager.instance.allowDestructionOfLastCompetitor) {
-			DrawMarketTicker();
+		if (isTargetOnMarket) {
+			ShowTicker();
+			StepMarket();
+		}
+		else {
+			HideTicker();
 		}
 	}
 	
@@ -347,51 +394,127 @@
 		}
 	}
 
-	private void DrawMarketTicker(){
-		lineRender.SetVertexCount (numberOfPoints);
-
-		// Every 0.4 s the market value takes a random step of up to ±0.2, kept within -1 to 1. The
-		// poach modifier follows as 1 + 0.8 × value, which spans 0.2 to 1.8, and it stays put
-		// while a fill is running.
-		if (Time.time > lastUpdate + updateInterval){
-			lastUpdate = Time.time;
-
-			targetCompetitor.marketValue += Random.Range(-0.2f,0.2f);
-			targetCompetitor.marketValue = Mathf.Clamp(targetCompetitor.marketValue,-1f,1f);
-			if (!targetCompetitor.isFilling) {
-				targetCompetitor.depleteModifier = 1 + targetCompetitor.marketValue * 0.8f;
-			}
-
-			AddNewPoint(targetCompetitor.marketValue);		
-			AssignPointsToLine();
-		}
-	}
-
-	/// <summary>
-	/// Shifts every point one slot older and 0.2 × tickerScale.x to the left, then appends the new
-	/// value at the right end, offset from the position of the panel.
-	/// </summary>
-	private void AddNewPoint(float yValue){
-		for (int i = 1; i < numberOfPoints; i++){
-			points[i - 1] = points[i];
-			points[i - 1] -= new Vector3(0.2f * tickerScale.x,0,0);
-		}
-		
-		points[numberOfPoints - 1] = this.transform.position + tickerOffset + new Vector3(0, tickerScale.y * yValue,0);
-	}
-
-	private void AssignPointsToLine() {
+	/// <summary>
+	/// Every 0.4 s the market value takes a random step of up to ±0.2, kept within -1 to 1. The
+	/// poach modifier follows it, but stays put while a fill is running. The market value is
+	/// recorded for the ticker either way.
+	/// </summary>
+	private void StepMarket() {
+		if (Time.time <= lastUpdate + updateInterval)
+			return;
+
+		lastUpdate = Time.time;
+
+		targetCompetitor.marketValue += Random.Range(-0.2f,0.2f);
+		targetCompetitor.marketValue = Mathf.Clamp(targetCompetitor.marketValue,-1f,1f);
+		if (!targetCompetitor.isFilling) {
+			targetCompetitor.depleteModifier = GetPriceForMarketValue(targetCompetitor.marketValue);
+		}
+
+		RecordMarketValue(targetCompetitor.marketValue);
+	}
+
+	/// <summary>
+	/// The poach modifier for a market value: 1 + 0.8 × value, which spans 0.2 to 1.8.
+	/// </summary>
+	private static float GetPriceForMarketValue(float marketValue) {
+		return 1 + marketValue * marketPriceSwing;
+	}
+
+	/// <summary>
+	/// Shifts every value one slot older, dropping the oldest, and appends the new one.
+	/// </summary>
+	private void RecordMarketValue(float marketValue) {
+		for (int i = 1; i < numberOfPoints; i++) {
+			marketHistory[i - 1] = marketHistory[i];
+		}
+		marketHistory[numberOfPoints - 1] = marketValue;
+
+		if (recordedValues < numberOfPoints)
+			recordedValues++;
+	}
+
+	/// <summary>
+	/// The lowest and highest price in the ticker window, such as 68-120%. Empty until two values
+	/// have been recorded, and a single percentage when both ends round to the same number.
+	/// </summary>
+	private string GetMarketRangeText() {
+		if (recordedValues < 2)
+			return string.Empty;
+
+		float lowest = marketHistory[numberOfPoints - 1];
+		float highest = lowest;
+		// Older slots still hold the filler of the last reset, not prices the market had.
+		for (int i = numberOfPoints - recordedValues; i < numberOfPoints; i++) {
+			if (marketHistory[i] < lowest) lowest = marketHistory[i];
+			if (marketHistory[i] > highest) highest = marketHistory[i];
+		}
+
+		string lowestText = (GetPriceForMarketValue(lowest) * 100.0).ToString("0");
+		string highestText = (GetPriceForMarketValue(highest) * 100.0).ToString("0");
+		if (lowestText == highestText)
+			return lowestText + "%";
+		return lowestText + "-" + highestText + "%";
+	}
+
+	/// <summary>
+	/// The usual bright tint off the market and at the normal price. On the market it blends
+	/// towards green as the price falls to 20% and towards red as it climbs to 180%.
+	/// </summary>
+	private static Color GetAffordablePoachTint() {
+		if (!isTargetOnMarket)
+			return affordableTint;
+
+		// The modifier rather than the market value, since it is held during a fill.
+		float deviation = ((float)targetCompetitor.depleteModifier - 1) / marketPriceSwing;
+		if (deviation < 0)
+			return Color.Lerp(affordableTint, cheapPriceTint, -deviation);
+		return Color.Lerp(affordableTint, dearPriceTint, deviation);
+	}
+
+	private void ShowTicker() {
+		if (isTickerShown || !lineRender)
+			return;
+		lineRender.SetVertexCount(numberOfPoints);
+		isTickerShown = true;
+	}
+
+	/// <summary>
+	/// Empties the line instead of deactivating its object, which may carry more than the line.
+	/// The recorded values are kept.
+	/// </summary>
+	private void HideTicker() {
+		if (!isTickerShown)
+			return;
+		lineRender.SetVertexCount(0);
+		isTickerShown = false;
+	}
+
+	/// <summary>
+	/// Places the whole trace relative to the current position of the panel: the newest value at
+	/// the offset, each older one 0.2 × tickerScale.x further left.
+	/// </summary>
+	private void LayOutTicker() {
+		Vector3 newestPosition = transform.position + tickerOffset;
 		for (int i = 0; i < numberOfPoints; i++) {
-			lineRender.SetPosition(i,points[i]);
-		}
-	}
-
-	/// <summary>
-	/// Flattens the ticker to a line at the current position of the panel plus the offset.
+			int age = numberOfPoints - 1 - i;
+			Vector3 pointOffset = new Vector3(-tickerPointSpacing * tickerScale.x * age, tickerScale.y * marketHistory[i], 0);
+			lineRender.SetPosition(i, newestPosition + pointOffset);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded values and flattens the ticker to a level line at the normal price. A
+	/// ticker that is showing is redrawn at once.
 	/// </summary>
 	public void ResetTicker() {
-		for (int i = 0; i < numberOfPoints; i++){
-			points[i] = this.transform.position + tickerOffset;
+		for (int i = 0; i < numberOfPoints; i++) {
+			marketHistory[i] = 0f;
+		}
+		recordedValues = 0;
+
+		if (isTickerShown) {
+			LayOutTicker();
 		}
 	}
 }
